The cross-processing effect spells out the same contrast rule three times, once each for red, green and blue. A fix or tweak to the curve has to be repeated by hand, and a missed copy would quietly tint the image. The pixel loop is also wordier than it needs to be: each channel goes through a temporary value that is then overwritten, and some working variables are declared far from where they are used. Please simplify this so the contrast rule exists in one place and the loop reads directly. Output pixels and progress updates must stay exactly as they are.

Initialize allocates three 256-entry arrays, derives three factors from Red, Green and Blue, and then fills the arrays in one loop whose three assignments differ only in the array and the factor. The formula and the division by 100 are therefore each written three times, the pivot of 127 six times and the table size four times. Nothing is wrong with the numbers today, but nothing keeps the copies in step either. If someone changes the pivot for two channels and misses the third, the result still compiles and looks like a slightly odd colour cast, which is hard to notice in an effect whose purpose is to shift colours.

The natural unit here is one channel: a strength goes in and a finished table comes out. I add a private static method, BuildContrastLut, that takes the strength, computes the slope once and returns the filled array. Initialize then becomes three assignments, one per field, and the only thing left to check there is that each strength reaches its own table. Making the method static makes it plain that a table depends on nothing except the strength passed in.

I considered keeping the single loop and extracting only the formula into a small function of input and factor. That would remove the repeated arithmetic but leave three allocations, three factors and three assignments per iteration, so most of the repetition would survive. Going the other way, to an array of three tables indexed by channel, would make the pixel code harder to read, because the named fields already say which table belongs to which bits. Building three tables in three short loops instead of one costs nothing worth weighing, since the total is still 768 entries.

The arithmetic has to come out the same. The present code divides the strength by 100, adds 1 inside each expression, multiplies by the distance from 127 and adds 127 back. The new code does the division and the addition once, up front, and multiplies by that slope. With Green at 50, both forms use 1.5: input 200 gives 73 * 1.5 + 127 = 236.5, and input 50 gives -77 * 1.5 + 127 = 11.5. Both values go to MathHelper.ClampToByte as before, so whatever rounding and limiting it applies is still applied to the same number.

The ends of the scale behave the same too. A strength of 0 gives a slope of 1, so every entry equals its index. A strength of -100 gives a slope of 0, so every entry is 127, under the old expression and the new one alike. At 100 the slope is 2, and input 200 reaches 273 before clamping while input 50 reaches -27, so the clamp matters and must remain the last step.

In Execute, each channel is first extracted into r, g or b and then overwritten with its table entry, so each name holds two different things within a few lines. I fold the two steps together so that r, g and b only ever mean the output values. I keep the byte casts rather than switching to masks, because they already discard the higher bits and give a valid index into a 256-entry table. For a pixel of 0xFFC83200, the red index is 200, the green 50 and the blue 0, exactly as now.

The variables p and progress are declared above the loops although each is assigned afresh before it is read, and the initial 0 in progress is never used. I declare them at the point of assignment instead. The counter i stays where it is, because it runs on across rows and would break if it were reset on each one. The progress formula and the check for multiples of 5 keep their present form, so UpdateProgress receives the same values.

Callers see no difference. The presenter creates the effect by setting Red, Green and Blue on a new CrossProcessing, and none of that surface changes. A useful test would run the effect on a small bitmap with three distinct strengths, so that a swapped table shows up, and include inputs 0, 127 and 255 plus a partly transparent pixel that should come out opaque.

@@ -73,25 +73,25 @@
 
         protected override void Initialize()
         {
-            _lutR = new byte[256];
-            _lutG = new byte[256];
-            _lutB = new byte[256];
+            _lutR = BuildContrastLut(Red);
+            _lutG = BuildContrastLut(Green);
+            _lutB = BuildContrastLut(Blue);
+        }
 
-            // modification factors
-            var rf = Red / 100;
-            var gf = Green / 100;
-            var bf = Blue / 100;
+        // Builds the lookup table of one channel from its strength setting.
+        private static byte[] BuildContrastLut(double strength)
+        {
+            var slope = strength / 100 + 1;
+            var lut = new byte[256];
 
-            int i;
-            for (i = 0; i < 256; i++)
+            for (int i = 0; i < lut.Length; i++)
             {
-                _lutR[i] = MathHelper.ClampToByte((i - 127) * (rf + 1) + 127);
-                // Green at its default of 50 gives a slope of 1.5. Input 200 maps to 73 * 1.5 +
-                // 127 = 236.5 and input 50 maps to -77 * 1.5 + 127 = 11.5, both before
-                // ClampToByte.
-                _lutG[i] = MathHelper.ClampToByte((i - 127) * (gf + 1) + 127);
-                _lutB[i] = MathHelper.ClampToByte((i - 127) * (bf + 1) + 127);
+                // A strength of 50 gives a slope of 1.5. Input 200 maps to 73 * 1.5 + 127 = 236.5
+                // and input 50 maps to -77 * 1.5 + 127 = 11.5, both before ClampToByte.
+                lut[i] = MathHelper.ClampToByte((i - 127) * slope + 127);
             }
+
+            return lut;
         }
 
         protected override void Execute()
@@ -102,9 +102,6 @@
             var pixels = bitmap.Pixels;
             int width = bitmap.PixelWidth;
             int height = bitmap.PixelHeight;
-            int progress = 0;
-
-            int p;
             
             int x, y;
             int i = 0;
@@ -113,23 +110,19 @@
             {
                 for (x = 0; x < width; ++x, ++i)
                 {
-                	p = pixels[i];
+                    int p = pixels[i];
                     // Bits 16..23 go through _lutR, bits 8..15 through _lutG, and bits 0..7
                     // through _lutB.
-                    byte r = (byte)(p >> 16);
-                    byte g = (byte)(p >> 8);
-                    byte b = (byte)p;
-
-                    r = _lutR[r];
-                    g = _lutG[g];
-                    b = _lutB[b];
+                    byte r = _lutR[(byte)(p >> 16)];
+                    byte g = _lutG[(byte)(p >> 8)];
+                    byte b = _lutB[(byte)p];
 
                     // Alpha is forced to 0xff whatever the source alpha was.
                     pixels[i] = unchecked((int)0xff000000 | (r << 16) | (g << 8) | (b));
                 }
 
                 //update progress
-                progress = (int)(((y + 1) * 100.0) / height);
+                int progress = (int)(((y + 1) * 100.0) / height);
                 if ((progress % 5) == 0)
                 {
                     UpdateProgress(progress);
